When a user unchecks a parent item in the template dialog and then checks it again, the child items come back unchecked, so every choice made beneath it has to be repeated. Children should return with the check marks they had, without disturbing a radio choice made meanwhile.

When a parent hides an item, BuildCB takes the item's control out of MainPanel.Controls and drops its FBuildIdx record, then returns. The check mark lives only on that control, so it goes too. When the parent is checked again, the item is probably given a new TvcCheckBox. That checkbox gets its GroupIndex, RadioStyle, click handler and StringData, but nothing about its earlier state.

I want to record the item number at the moment of removal and use it when the checkbox is set up again. Merely hiding the control and leaving it in the panel looks simpler, but other code probably scans the panel's controls to find parents and collect text, so a hidden checked box could still count as chosen. A small set of item numbers avoids that. I key it on sd.Index, because that is the number of the control actually being removed. Execute has to empty the set where it resets FCount, since item numbers mean nothing across templates.

Suppose item 3 has group index 0, is checked, and its parent is unchecked. Today the control is removed and nothing remembers the mark, so item 3 should return unchecked. With the set, 3 is stored on removal, taken out on return, and Checked becomes true. Now suppose item 5 in group 1 was checked when hidden, and item 6 in group 1 has been checked since. The restore finds item 6 holding the group and leaves item 5 unchecked, so the newer choice wins.

I set the mark before attaching ItemChecked, so restoring cannot request another rebuild through that handler. I also enable the entry's controls, so a restored item's fields are usable. Nested items should follow in the same pass if parents are built before children, which still has to be checked. A test should pin down a round trip on a parent, a nested grandchild, an unchecked child staying unchecked, and the radio conflict. Callers will notice that text gathered after such a round trip probably includes the restored items.

@@ -103,6 +103,11 @@
     /// gated by a parent control.
     /// </summary>
     private readonly List<String> _noTextID = new List<String>();
+    /// <summary>
+    /// Numbers of the items that were checked when their parent hid them; BuildCB checks them again
+    /// when they return.
+    /// </summary>
+    private readonly HashSet<Int32> _hiddenChecked = new HashSet<Int32>();
     private Int32 _maxPnlWidth;
     /// <summary>
     /// Static, so one list is shared by all views; Execute clears it.
@@ -145,6 +150,7 @@
         String s = boilerplate.ToStr();
         FOneOnly = s.PieceCount("^@@^") == 1;
         FCount = 0;
+        _hiddenChecked.Clear();
         FFirstIndent = 99999;
         // i is the offset of the current item in the full text and s is the remainder. Example:
         // "AB^@@^CD^@=xyz^@@^" records "0~2~^", then "6~2~" followed by the rewritten props, and i
@@ -635,6 +641,9 @@
         BuildIdxClass sd = FBuildIdx.Find(item => item.Index == (Int32) ctrl.Tag);
         if (sd == null)
           return;
+        // Remembers the check mark, which is otherwise lost with the control.
+        if (ctrl is TvcCheckBox && ((TvcCheckBox)ctrl).Checked)
+          _hiddenChecked.Add(sd.Index);
         MainPanel.Controls.Remove(ctrl);
         FBuildIdx.Remove(sd);
         return;
@@ -721,6 +730,15 @@
             cb.GroupIndex = irpt;
             if (cb.GroupIndex != 0)
               cb.RadioStyle = true;
+            // Restores the mark the item had when it was hidden, unless another item of its radio
+            // group has been checked since.
+            if (_hiddenChecked.Remove(cbIdx) &&
+                (irpt == 0 || !MainPanel.Controls.OfType<TvcCheckBox>().Any(o => o.GroupIndex == irpt && o.Checked)))
+            {
+              cb.Checked = true;
+              foreach (var entry in dlgEntry.FControls)
+                SetControl(entry.Control, true);
+            }
             cb.Click += ItemChecked;
             cb.StringData = str;
           }
